Reading a test result from the results queue is not safe when another thread uses the queue at the same time. GetResults finds an entry and then reads it as separate unprotected steps, so a concurrent ClearResultsQ or position-based search can move or empty the queue in between, and the caller gets the wrong entry or a false failure. Each lookup should see the queue undisturbed from search to read, and so should the single-call queue methods. Waiting must not block other queue users. Outcomes, timeouts and trace texts stay the same, though read traces may appear just after the calls they name.

The results queue has one current position, shared by everyone who touches it. The comment in SetCurrentPositionInResultQ says as much: the wrappers act on the queue's own current position, which the position-based helpers also move. A search followed by a read is therefore only meaningful if nothing else moves that position in between. ClearResultsQ already takes m_ResultQ_Lock, but the polling code and the single-call wrappers do not, so the lock protects its holders only from each other.

The polling code is the worst case, because it chains the most calls. The scanning GetResultFromQ calls FindFirst, then GetTestResult, then alternates FindNext and GetTestResult until an entry passes or the matches run out. Every one of those steps depends on where the previous one left the position. The SearchOrder overload has the same gap between its one search and its one read.

Take a queue where the wanted type sits at position 2 and another type at position 5. Under the present lines, FindFirst returns true with the position at 2. If another thread then runs FindNextResultFromQ for the other type and lands on 5, our GetTestResult probably works from 5. The scan then goes on with FindNext from 5, so a passing entry of our type at position 4 is skipped in that try. With a timeout of 0 there is no second try, and the caller is told the result did not pass.

With the whole pass inside m_ResultQ_Lock, the other thread has to wait until our scan is over. The search lands on 2, the read takes 2, FindNext moves on to 4, that entry passes, and the method returns it. A ClearResultsQ arriving midway waits as well, so it either empties the queue before the pass starts or after it ends, never between a successful search and its read.

The obvious shortcut is to put a lock around the body of each GetResultFromQ. That is wrong, because both loops sleep 500 ms between tries. A timeout of 5 gives 5 * 1000 / 500 = 10 tries, so the lock would be held for about five seconds while nobody else could clear or search the queue. The lock has to cover exactly one try and be released before the sleep.

I also consider saving the position after each try and restoring it before the next, so that a NEXT search does not depend on the shared position across sleeps. I leave that out. If the queue is cleared and refilled during a sleep, an old position may still be valid but point past new entries, and the restore would skip them. Each NEXT try goes on continuing from the queue's current position, which is what callers get today, and I say so in the comment.

The two polling methods differ only in what one try does; the try count and the sleeping are the same. Since both need the same locking, I let the SearchOrder overload do the polling for both and make its parameter nullable, with null meaning a scan over all matches. The five-argument overload stays and forwards, because other parts of this partial class may call it, and passing a plain SearchOrderEnum still converts implicitly.

The simplified loop has to keep every outcome. Today a found and passing entry returns at once; a found but failing entry sleeps only when the timeout is positive; a missing entry returns when the timeout is 0 and sleeps otherwise. A zero timeout gives a single iteration, so returning and falling out of the loop are the same thing, and a negative timeout gives no iterations at all. One check on passed and one sleep guarded by timeout > 0 therefore cover all the cases. When nothing passes, the outputs still hold the last entry read, because they are handed through by reference and only a read overwrites them.

Tracing needs a decision. InstrumentAPITrace is called between queue calls today, and I do not want to run it while holding the lock: it may be slow, and if it ever has to reach the UI thread while that thread waits for the queue, the two would block each other. So the calls made during a pass are noted in a small list and traced once the lock is free. The texts and their order stay, including the separate GetTestResult.FindNext text for later matches.

The price is that these lines appear slightly after the calls they describe, and a call that hangs inside a pass is not named in the trace until it returns. The generic FindFirst line is still written before every try, so a stuck try is at least visible. I flush the list in a finally block, so an exception from the library still leaves the name of the failing call behind, as it does now.

The single-call wrappers get the lock too. One call cannot race with itself, but without the lock FindFirstResultFromQ or SetCurrentPositionInResultQ can still move the position in the middle of somebody else's pass, which would undo the whole effort. Their traces already come before the call, so they stay outside the lock naturally. GetTestResultFromQ is a little more than one call: it checks NumEntries and then reads, and a clear can slip in between. Both steps go under one lock, with the trace following the same rule.

This does not make sequences built by callers atomic. The PDN bearer query step loops on FindPreviousResultFromQ and then restores a saved position with SetCurrentPositionInResultQ; those remain separate calls, and another thread can still get in between them. Offering that would need a new way for callers to hold the queue, which is a different job. What I guarantee is that each polling try and each single queue method in this class sees the queue undisturbed for its own duration.

Deadlock is worth a thought. The lock is reentrant on one thread, so a locked method calling another is harmless, and ClearResultsQ already calls the queue under the same lock, so the pattern is not new. The new code takes no second lock and does not sleep while holding this one. Whether other parts of the class take the lock in combination with another still has to be checked, though I consider it unlikely. A long queue makes a scan hold the lock longer, but only for as long as the calls themselves take.

Tests should use a stand-in queue that lets a second thread attempt a clear right after FindFirst, and assert that the clear only goes through after the read. Others should check that a clear succeeds during the sleep between tries, that a timeout of 5 makes 10 tries when nothing matches, that 0 makes one without sleeping and -1 makes none. A scan over a failing and then a passing entry should return the passing one, while FIRST on the same queue should report the failing one. Finally, a read that throws should still release the lock and leave its GetTestResult trace line.

@@ -6,8 +6,9 @@
  * one, then waits for initialization. The setup methods read the platform, network configuration
  * and channel-emulator mapping from DLSRef and the mode fields, and push the matching RF and CA
  * settings to the E2010 units. Result retrieval polls the results queue in 500 ms steps, up to a
- * timeout given in seconds. The position-based Find helpers and ClearResultsQ take m_ResultQ_Lock
- * around queue access. Loading, LTE duplex and CA setup wrap failures in DLSException, while the
+ * timeout given in seconds. Every access to the results queue here takes m_ResultQ_Lock. A polling
+ * try holds it from the search to the last read and releases it before sleeping, and trace output
+ * is written outside the lock. Loading, LTE duplex and CA setup wrap failures in DLSException, while the
  * CDMA duplex setter and the disconnect only trace them.
  */
 using System;
@@ -605,12 +606,25 @@
 
 
         /// <summary>
+        /// Each try scans every matching entry from the first onward and returns on the first one
+        /// that passed. If none passed, the outputs hold the last entry read. The polling is done
+        /// by the overload below, where a null SearchOrder stands for this scan.
+        /// </summary>
+        private void GetResultFromQ(eAirAccessInterfaces.eAAResultEnum resultEnum, int timeout, out string timeStamp, out string description, out bool passed)
+        {
+            GetResultFromQ(resultEnum, timeout, out timeStamp, out description, out passed, null);
+        }
+
+        /// <summary>
         /// Makes timeout * 1000 / 500 tries, which is two per second: 5 s gives 10 tries. A timeout
         /// of 0 gives one try with no sleep, and a negative timeout gives no tries, leaving null,
-        /// null and false. Each try scans every matching entry from the first onward and returns on
-        /// the first one that passed. If none passed, the outputs hold the last entry read.
-        /// </summary>
-        private void GetResultFromQ(eAirAccessInterfaces.eAAResultEnum resultEnum, int timeout, out string timeStamp, out string description, out bool passed)
+        /// null and false. With a SearchOrder, each try reads only the single entry it selects;
+        /// with null, each try scans all matching entries.
+        /// With NEXT, each try continues from the queue's current position, so repeated tries walk
+        /// forward through the queue. That position is shared, so another thread may move it while
+        /// this one sleeps. FIRST and LAST re-read the same end entry until it changes.
+        /// </summary>
+        private void GetResultFromQ(eAirAccessInterfaces.eAAResultEnum resultEnum, int timeout, out string timeStamp, out string description, out bool passed, SearchOrderEnum? SearchOrder)
         {
             timeStamp = null;
             description = null;
@@ -625,109 +639,98 @@
             {
                 maxIter = 0;
             }
-            // The loop sleeps between tries whether or not an entry is found, as long as a
-            // positive timeout is given.
             for (int i = 0; i < maxIter; i++)
             {
                 DLSMain.InstrumentAPITrace("eAA.ResultsQ.FindFirst", resultEnum.ToString());
-                if (m_eAAObj.ResultsQ.FindFirst(resultEnum))
-                {
-                    DLSMain.InstrumentAPITrace("eAA.ResultsQ.GetTestResult", resultEnum.ToString());
-                    m_eAAObj.ResultsQ.GetTestResult(resultEnum, ref timeStamp, ref description, ref passed);
-                    if (passed)
-                        return;
-                    // FindNext continues from the position FindFirst left, so all matching entries
-                    // are checked before the next sleep. The next try starts again from the first
-                    // entry.
-                    while (m_eAAObj.ResultsQ.FindNext(resultEnum))
-                    {
-                        DLSMain.InstrumentAPITrace("eAA.ResultsQ.GetTestResult.FindNext", resultEnum.ToString());
+                ReadResultInOnePass(resultEnum, SearchOrder, ref timeStamp, ref description, ref passed);
+                if (passed)
+                    return;
+                // The queue lock is free here, so other threads can search or clear the queue
+                // while this one waits for the next try.
+                if (timeout > 0)
+                {
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one polling try. The search and every read that depends on it run under a
+        /// single hold of m_ResultQ_Lock, so no other thread can move the queue's current position
+        /// or clear the queue between them. The outputs are left untouched when nothing is found.
+        /// </summary>
+        private void ReadResultInOnePass(eAirAccessInterfaces.eAAResultEnum resultEnum, SearchOrderEnum? SearchOrder, ref string timeStamp, ref string description, ref bool passed)
+        {
+            // Names of the API calls made under the lock, in order. They are traced only after the
+            // lock is released, so that slow trace output does not hold up other queue users.
+            List<string> queueCalls = new List<string>();
+            try
+            {
+                lock (m_ResultQ_Lock)
+                {
+                    string readCall = "eAA.ResultsQ.GetTestResult";
+                    bool bFound = FindEntryForPass(resultEnum, SearchOrder, queueCalls);
+                    while (bFound)
+                    {
+                        queueCalls.Add(readCall);
                         m_eAAObj.ResultsQ.GetTestResult(resultEnum, ref timeStamp, ref description, ref passed);
-                        if (passed) 
-                            return;
-                    }
-                    if (timeout > 0)
-                    {
-                        Thread.Sleep(500);
-                    }
-                }
-                else
-                {
-                    if (timeout == 0)
-                    {
-                        return;
-                    }
-                    Thread.Sleep(500);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each try reads only the single entry chosen by SearchOrder and returns if it passed.
-        /// With NEXT, the queue's current position advances on each try, so repeated tries walk
-        /// forward through the queue. FIRST and LAST re-read the same end entry until it changes.
-        /// </summary>
-        private void GetResultFromQ(eAirAccessInterfaces.eAAResultEnum resultEnum, int timeout, out string timeStamp, out string description, out bool passed, SearchOrderEnum SearchOrder)
-        {
-            timeStamp = null;
-            description = null;
-            passed = false;
-            int maxIter = 1;
-
-            if (timeout > 0)
-            {
-                maxIter = (timeout * 1000) / 500;
-            }
-            else if (timeout < 0)
-            {
-                maxIter = 0;
-            }
-            for (int i = 0; i < maxIter; i++)
-            {
-                DLSMain.InstrumentAPITrace("eAA.ResultsQ.FindFirst", resultEnum.ToString());
-                bool bFound = false;
-                // A SearchOrder outside these three cases leaves bFound false, so the try counts
-                // as not found.
-                switch (SearchOrder)
-                {
-                    case SearchOrderEnum.FIRST:
-                        DLSMain.InstrumentAPITrace("eAA.ResultsQ.FindFirst", resultEnum.ToString());
-                        bFound = m_eAAObj.ResultsQ.FindFirst(resultEnum);
-                        break;
-                    case SearchOrderEnum.LAST:
-                        DLSMain.InstrumentAPITrace("eAA.ResultsQ.FindLast", resultEnum.ToString());
-                        bFound = m_eAAObj.ResultsQ.FindLast(resultEnum);
-                        break;
-                    case SearchOrderEnum.NEXT:
-                        DLSMain.InstrumentAPITrace("eAA.ResultsQ.FindNext", resultEnum.ToString());
+                        // A given SearchOrder selects a single entry. Only the scan goes on to the
+                        // remaining matches.
+                        if (passed || SearchOrder.HasValue)
+                            break;
+                        // FindNext continues from the entry just read, so all matching entries are
+                        // checked in this pass. The next pass starts again from the first entry.
                         bFound = m_eAAObj.ResultsQ.FindNext(resultEnum);
-                        break;
-                }
-                if (bFound)
-                {
-                    DLSMain.InstrumentAPITrace("eAA.ResultsQ.GetTestResult", resultEnum.ToString());
-                    m_eAAObj.ResultsQ.GetTestResult(resultEnum, ref timeStamp, ref description, ref passed);
-                    if (passed)
-                        return;
-                    if (timeout > 0)
-                    {
-                        Thread.Sleep(500);
-                    }
-                }
-                else
-                {
-                    if (timeout == 0)
-                    {
-                        return;
-                    }
-                    Thread.Sleep(500);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the queue and reads the count under m_ResultQ_Lock, so the lock-taking Find
-        /// helpers below cannot interleave with it. It throws if entries remain afterwards. On
+                        readCall = "eAA.ResultsQ.GetTestResult.FindNext";
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after an exception as well, so the failing call is still named in the trace.
+                foreach (string queueCall in queueCalls)
+                {
+                    DLSMain.InstrumentAPITrace(queueCall, resultEnum.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the queue to the entry a pass starts with and returns whether there is one. The
+        /// caller must hold m_ResultQ_Lock. A null SearchOrder starts at the first match; that
+        /// search is not added to queueCalls, because the polling loop traces it before each try.
+        /// </summary>
+        private bool FindEntryForPass(eAirAccessInterfaces.eAAResultEnum resultEnum, SearchOrderEnum? SearchOrder, List<string> queueCalls)
+        {
+            bool bFound = false;
+            if (!SearchOrder.HasValue)
+            {
+                bFound = m_eAAObj.ResultsQ.FindFirst(resultEnum);
+                return bFound;
+            }
+            // A SearchOrder outside these three cases leaves bFound false, so the try counts
+            // as not found.
+            switch (SearchOrder.Value)
+            {
+                case SearchOrderEnum.FIRST:
+                    queueCalls.Add("eAA.ResultsQ.FindFirst");
+                    bFound = m_eAAObj.ResultsQ.FindFirst(resultEnum);
+                    break;
+                case SearchOrderEnum.LAST:
+                    queueCalls.Add("eAA.ResultsQ.FindLast");
+                    bFound = m_eAAObj.ResultsQ.FindLast(resultEnum);
+                    break;
+                case SearchOrderEnum.NEXT:
+                    queueCalls.Add("eAA.ResultsQ.FindNext");
+                    bFound = m_eAAObj.ResultsQ.FindNext(resultEnum);
+                    break;
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Clears the queue and reads the count under m_ResultQ_Lock, so neither a polling try nor
+        /// the queue helpers below can interleave with it. It throws if entries remain afterwards. On
         /// success it raises On_eAAResultQCleared, and it throws when no eAA object exists.
         /// </summary>
         public DLSResultEnum ClearResultsQ()
@@ -773,9 +776,14 @@
         public bool SetCurrentPositionInResultQ(uint PositionInQueue)
         {
             DLSMain.InstrumentAPITrace("eAA.ResultsQ.SetCurrentPosition", PositionInQueue);
-            // These single-call wrappers take no lock and assume m_eAAObj exists. They act on the
-            // queue's own current position, which the position-based helpers below also move.
-            return m_eAAObj.ResultsQ.SetCurrentPosition(PositionInQueue);
+            // These single-call wrappers assume m_eAAObj exists. They take the lock so they cannot
+            // move the queue's own current position in the middle of another thread's search and
+            // read. The lock covers one call only: between two wrapper calls, other threads may
+            // still move the position.
+            lock (m_ResultQ_Lock)
+            {
+                return m_eAAObj.ResultsQ.SetCurrentPosition(PositionInQueue);
+            }
         }
 
         // Get the Current Position in the Test Result Queue
@@ -783,35 +791,50 @@
         {
             PositionInQueue = 0;
             DLSMain.InstrumentAPITrace("eAA.ResultsQ.GetCurrentPosition");
-            return m_eAAObj.ResultsQ.GetCurrentPosition(ref PositionInQueue);
+            lock (m_ResultQ_Lock)
+            {
+                return m_eAAObj.ResultsQ.GetCurrentPosition(ref PositionInQueue);
+            }
         }
 
         // Search and find the first instance of a specific test result.
         public bool FindFirstResultFromQ(eAAResultEnum resultEnum)
         {
             DLSMain.InstrumentAPITrace("eAA.ResultsQ.FindFirst", resultEnum);
-            return m_eAAObj.ResultsQ.FindFirst(resultEnum);
+            lock (m_ResultQ_Lock)
+            {
+                return m_eAAObj.ResultsQ.FindFirst(resultEnum);
+            }
         }
 
         // Search and find the last instance of a specified test result.
         public bool FindLastResultFromQ(eAAResultEnum resultEnum)
         {
             DLSMain.InstrumentAPITrace("eAA.ResultsQ.FindLast", resultEnum);
-            return m_eAAObj.ResultsQ.FindLast(resultEnum);
+            lock (m_ResultQ_Lock)
+            {
+                return m_eAAObj.ResultsQ.FindLast(resultEnum);
+            }
         }
 
         // Search and find the next specific instance of a specific test result from the current location.
         public bool FindNextResultFromQ(eAAResultEnum resultEnum)
         {
             DLSMain.InstrumentAPITrace("eAA.ResultsQ.FindNext", resultEnum);
-            return m_eAAObj.ResultsQ.FindNext(resultEnum);
+            lock (m_ResultQ_Lock)
+            {
+                return m_eAAObj.ResultsQ.FindNext(resultEnum);
+            }
         }
 
         // Search and find the previous instance of a specific test result from the current location.
         public bool FindPreviousResultFromQ(eAAResultEnum resultEnum)
         {
             DLSMain.InstrumentAPITrace("eAA.ResultsQ.FindPrevious", resultEnum);
-            return m_eAAObj.ResultsQ.FindPrevious(resultEnum);
+            lock (m_ResultQ_Lock)
+            {
+                return m_eAAObj.ResultsQ.FindPrevious(resultEnum);
+            }
         }
 
         // Get the test result information for the test value at the current queue position.
@@ -822,13 +845,29 @@
             passed = false;
 
             // When the queue is empty, no read is attempted and the outputs remain null, null and
-            // false.
-            if (m_eAAObj.ResultsQ.NumEntries > 0)
-            {
-                DLSMain.InstrumentAPITrace("eAA.ResultsQ.GetTestResult", resultEnum.ToString());
-                m_eAAObj.ResultsQ.GetTestResult(resultEnum, ref timeStamp, ref description, ref passed);
-            }
-            else
+            // false. The count check and the read share one lock, so the queue cannot be cleared
+            // between them.
+            bool bHasEntries = false;
+            try
+            {
+                lock (m_ResultQ_Lock)
+                {
+                    bHasEntries = m_eAAObj.ResultsQ.NumEntries > 0;
+                    if (bHasEntries)
+                    {
+                        m_eAAObj.ResultsQ.GetTestResult(resultEnum, ref timeStamp, ref description, ref passed);
+                    }
+                }
+            }
+            finally
+            {
+                // Traced after the lock is released, and also when the read throws.
+                if (bHasEntries)
+                {
+                    DLSMain.InstrumentAPITrace("eAA.ResultsQ.GetTestResult", resultEnum.ToString());
+                }
+            }
+            if (!bHasEntries)
             {
                 DLSMain.InstrumentAPITrace("Result Queue empty, could not get GetTestResult");
             }
